The pop-up list only matches its combo box at the moment it is bound. When a combo is filled through its Items and entries are added, removed or moved later, the window keeps showing the old entries, refuses valid indexes and can report a choice at the wrong position. Item objects also ignore the combo's display member, and binding the window to another combo leaves it reacting to the first. The window should match the combo's current entries whenever it opens, is given an index or reports a choice. An entry the combo no longer holds must not be reported.

The window is meant to mirror a combo, but for a combo without a data source the mirror is a one-time copy. The DataBinding setter walks value.Items once, adds each object to DataListBox, and then relies on events from the combo. Those events cover size, data source, display member and value member. None of them covers the Items collection, because the platform's combo box raises nothing when an item is added or removed. From that point on the copy simply ages.

The program creates the window with the combo passing itself to the constructor, so the copy is probably taken early, before the surrounding form has finished filling the combo. That makes the stale case an ordinary one. Whatever the combo holds at construction is what the user sees until DataBinding is assigned again.

Take a combo holding Red and Green when it is bound, to which Blue is added afterwards. Today the window opens with two rows, and setting SelectIndex to 2 goes straight to DataListBox.SelectedIndex, which throws ArgumentOutOfRangeException even though 2 is a valid position in the combo. With the new code the setter first compares the two, finds counts of 2 and 3, reloads the list, and only then selects row 2.

The wrong-position case is quieter and worse. Suppose the window is open with Green selected at row 1, and Amber is inserted at the front of the combo. A click today reports index 1 together with Green, while position 1 in the combo is now Red. A receiver that trusts the index picks the wrong entry. With the new code the list reloads, Green is found again at row 2, and the delegate receives 2 and Green.

Since there is no change event to listen to, I compare at the moments when the list matters: when the window becomes visible, when SelectIndex is set, and when an entry is chosen. The alternatives are weaker. A timer would do work while nobody is looking and still leave a gap. Asking the combo to tell the window about every change would need cooperation from code outside this class, and from everyone who touches Items directly.

Comparing before reloading is deliberate. If I refilled the list every time the window opened, an unchanged list would lose its selection and scroll position for nothing. ListInStep first checks that both controls hold the same data source, then, without one, that the counts match and each row is the same object. I use reference comparison there because the list stores exactly the objects the combo stores, so a matching pair means the row really is the combo's entry. A replaced but equal string costs one harmless reload.

A combo with a data source stays cheap. Once the two sources are the same object, ListInStep answers true at once and the list box's own binding does the rest. That also means a plain list used as a source, one that announces no changes, gets no better treatment than before. I leave that alone, because the problem here is the Items copy. If the sources do differ at one of the check points, the whole list is loaded again from the combo's source.

A reload clears the selection, so SyncList remembers the selected item and its row. Afterwards it keeps the same row if that row still holds an equal item, and otherwise searches for the item. Checking the old row first matters when two entries are equal: a user who had the second of two identical strings selected should not be moved to the first one. If the item is gone, the search gives -1, which clears the selection on a list filled from Items.

The click handler and the Enter branch of the key handler currently repeat the same conditions and the same call to l. Both need the new check, so they now share RaiseListSelected. It keeps the existing guards for no subscriber, an empty list and no selection. It then brings the list up to date and raises only if the selected item still equals the one the user picked. That last comparison matters because a freshly bound list may select a row by itself, and such a row is not a choice anyone made.

So a choice can now end without a callback: when the picked entry has left the combo while the window was open. The list refreshes under the user, who can pick again. I prefer that to reporting an entry with a position that belongs to something else. The other visible consequence is in SelectIndex: an index that only the outdated list could hold is now rejected by the list box, since it is no longer a position in the combo.

The loading itself has two defects that belong to the same job. In the branch for plain items, the setter calls Items.Clear without first releasing a data source the list may still have from an earlier combo, and a list box refuses that while it is bound. LoadList releases the source before either branch. The same branch never copies DisplayMember, so objects shown by a property in the combo appear through their ToString text in the window. Copying the member before filling makes both show the same text. For plain strings nothing changes.

Binding again also leaves the previous combo attached, because the setter only adds handlers. A resize of the old combo would then still run parentComBox_SizeChanged, and its other events would still run the matching handlers. DetachParent removes the five handlers before the new combo is stored. It runs only when a combo was already present, so the first binding from the constructor behaves as it does now. The setter does not restore the selection, because a choice made for one combo has no meaning for another.

I leave the window's size calculation in the setter as it is. It could be argued that the height should follow later changes of DropDownHeight too, but the combo may set that value for its own purposes, and the request is about entries. The window also does not refresh continuously while it is open. Rows can be out of date on screen until a choice is made or the window is shown again, but the position reported for a choice is right.

Tests should pin the Red, Green, Blue case both by showing the window and by setting SelectIndex to 2, the inserted Amber case through a click and through Enter, and a removed entry that raises nothing. They should also check that an unchanged list keeps its selection across hiding and showing, that the second of two equal strings still reports its own row, that item objects use the display member, and that rebinding from a combo with a data source to one with plain items works and leaves the first combo without influence.

@@ -1,7 +1,9 @@
 /*
  * A borderless pop-up window that mirrors a parent combo box's list, with Add and Search buttons
  * in a bottom panel. Setting DataBinding copies the combo's data source or items, sizes the
- * window, and subscribes to the combo's size and binding events so the list stays in step. A click
+ * window, and subscribes to the combo's size and binding events. A combo raises no event when its
+ * Items change, so the list is also compared with the combo, and reloaded if it differs, when the
+ * window is shown, when SelectIndex is set and when an entry is chosen. A click
  * or an Enter key on a selected entry invokes the ListSelected delegate with the index and the
  * item. Deactivation while visible invokes the Formfocus delegate with false. In the ComboBox
  * shown here, those callbacks hide the window and return focus to the combo.
@@ -56,6 +58,8 @@
             // (305,250). ComboBox.OnDropDown sets Location again before showing the window.
             Location = new Point(this.parentComBox.Location.X + this.parentComBox.FindForm().Location.X + 5, this.parentComBox.Location.Y + this.parentComBox.FindForm().Location.Y + 60);
             this.ShowInTaskbar = false;
+            // The combo's Items may have changed since the last time the window was shown.
+            this.VisibleChanged += new EventHandler(ComBoxListForm_VisibleChanged);
         }
         private void ComBoxListForm_SizeChanged(object sender, EventArgs e)
         {
@@ -67,12 +71,7 @@
       
         private void DataListBox_Click(object sender, EventArgs e)
         {         
-            // Nothing is raised when there is no subscriber, the list is empty, or no entry is
-            // selected.
-            if (l!=null&&DataListBox.Items.Count > 0 && DataListBox.SelectedIndex >= 0)
-            {
-                 l((int)DataListBox.SelectedIndex, DataListBox.SelectedItem);
-            }
+            RaiseListSelected();
         }
 
         #region DataBinding
@@ -82,28 +81,16 @@
         {
             set
             {
+                // Only one combo is mirrored at a time.
+                if (this.parentComBox != null)
+                {
+                    DetachParent();
+                }
                 this.parentComBox = value;
                 // The height is the drop-down height plus the panel plus 5, e.g. 106 + 25 + 5 =
                 // 136. The width is later replaced by the combo's own width.
                 this.Size = new Size(value.DropDownWidth, value.DropDownHeight + this.panel1.Height +5);
-                if (value.DataSource != null)//直接从DataSource中获取数据
-                {
-                    // DataSource is cleared first because Items cannot be changed while a data
-                    // source is bound.
-                    this.DataListBox.DataSource = null;
-                    this.DataListBox.Items.Clear();
-                    this.DataListBox.DataSource = value.DataSource;
-                    this.DataListBox.DisplayMember = value.DisplayMember;
-                    this.DataListBox.ValueMember = value.ValueMember;
-                }
-                else
-                {
-                    this.DataListBox.Items.Clear();
-                    foreach (object obj in value.Items)
-                    {
-                        this.DataListBox.Items.Add(obj);
-                    }
-                }
+                LoadList();
                 // These handlers keep the list bound to the combo's later data source, display
                 // member and value member changes and keep its width matched.
                 this.parentComBox.SizeChanged += new EventHandler(parentComBox_SizeChanged);               
@@ -125,6 +112,8 @@
             }
             set
             {
+                // Any index that is valid in the combo must be valid here too.
+                SyncList();
                 // -1 clears the selection.
                 DataListBox.SelectedIndex = value;
             }
@@ -148,6 +137,100 @@
         }
         #endregion
 
+        /// <summary>
+        /// Removes the handlers that DataBinding adds to the combo.
+        /// </summary>
+        private void DetachParent()
+        {
+            this.parentComBox.SizeChanged -= new EventHandler(parentComBox_SizeChanged);
+            this.parentComBox.DataSourceChanged -= new EventHandler(parentComBox_DataSourceChanged);
+            this.parentComBox.DisplayMemberChanged -= new EventHandler(parentComBox_DisplayMemberChanged);
+            this.parentComBox.ValueMemberChanged -= new EventHandler(parentComBox_ValueMemberChanged);
+            this.parentComBox.Leave -= new EventHandler(parentComBox_Leave);
+        }
+
+        /// <summary>
+        /// Fills the list from the combo's data source or items. The selection is not kept.
+        /// </summary>
+        private void LoadList()
+        {
+            // DataSource is cleared first because Items cannot be changed while a data source is
+            // bound.
+            this.DataListBox.DataSource = null;
+            this.DataListBox.Items.Clear();
+            if (parentComBox.DataSource != null)//直接从DataSource中获取数据
+            {
+                this.DataListBox.DataSource = parentComBox.DataSource;
+                this.DataListBox.DisplayMember = parentComBox.DisplayMember;
+                this.DataListBox.ValueMember = parentComBox.ValueMember;
+            }
+            else
+            {
+                this.DataListBox.BeginUpdate();
+                this.DataListBox.DisplayMember = parentComBox.DisplayMember;
+                foreach (object obj in parentComBox.Items)
+                {
+                    this.DataListBox.Items.Add(obj);
+                }
+                this.DataListBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when the list has the combo's data source or, without one, the same items in the
+        /// same order.
+        /// </summary>
+        private bool ListInStep()
+        {
+            if (DataListBox.DataSource != parentComBox.DataSource)
+                return false;
+            // A bound list follows its data source by itself.
+            if (parentComBox.DataSource != null)
+                return true;
+            if (DataListBox.Items.Count != parentComBox.Items.Count)
+                return false;
+            for (int i = 0; i < DataListBox.Items.Count; i++)
+            {
+                if (!object.ReferenceEquals(DataListBox.Items[i], parentComBox.Items[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the list if it differs from the combo and selects the same entry again.
+        /// </summary>
+        private void SyncList()
+        {
+            if (ListInStep())
+                return;
+            object selected = DataListBox.SelectedItem;
+            int index = DataListBox.SelectedIndex;
+            LoadList();
+            if (selected == null)
+                return;
+            // The old row is tried first, so that equal entries are not mixed up.
+            if (index >= DataListBox.Items.Count || !object.Equals(DataListBox.Items[index], selected))
+                index = DataListBox.Items.IndexOf(selected);
+            DataListBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Reports the selected entry with its current position in the combo.
+        /// </summary>
+        private void RaiseListSelected()
+        {
+            // Nothing is raised when there is no subscriber, the list is empty, or no entry is
+            // selected.
+            if (l == null || DataListBox.Items.Count == 0 || DataListBox.SelectedIndex < 0)
+                return;
+            object picked = DataListBox.SelectedItem;
+            SyncList();
+            // Nothing is raised either when the combo no longer holds the picked entry.
+            if (DataListBox.SelectedIndex >= 0 && object.Equals(DataListBox.SelectedItem, picked))
+                l(DataListBox.SelectedIndex, DataListBox.SelectedItem);
+        }
+
         private void parentComBox_SizeChanged(object sender, EventArgs e)
         {
             this.Size = new Size(this.parentComBox.Size.Width, this.Size.Height);
@@ -180,6 +263,14 @@
         private void ComBoxListForm_Enter(object sender, EventArgs e)
         {
            
+        }
+
+        private void ComBoxListForm_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                SyncList();
+            }
         }
 
         private void ComBoxListForm_MouseEnter(object sender, EventArgs e)
@@ -202,8 +293,7 @@
             if (e.KeyChar == 13 && DataListBox.Focused && l!=null )
             {
 
-                if (DataListBox.Items.Count > 0 && DataListBox.SelectedIndex >= 0)
-                l(DataListBox.SelectedIndex, DataListBox.SelectedItem);
+                RaiseListSelected();
             }
         }
 
